Changing Basic code can leave the user's pretty listing option switched off for good. If the host does not hand over the option when a suppression ends, the user's value is forgotten. If it does not hand it over when the suppression begins, the end writes a value nobody read. A failure while switching it off also leaves the suppression counted. The user's listing should come back at the next restore that gets through, or when the service shuts down, even with suppressions open. An option that we did not switch off should never be written, and a failed suppression should not count.

The service turns the Basic editor's pretty listing off around code changes by writing to an option that belongs to the user. Whatever goes wrong in between, that option has to end up as the user had it. The present code keeps a count of open suppressions and one boolean, `_SavedPrettyListing`, and it has no record of whether that boolean was ever read from the host or ever given back.

The first hole is at the end of a suppression. When the count reaches zero, the restore asks for the property and writes the saved value only if it gets one. A null result ends the matter silently: the count is zero, the host still holds false, and nothing remembers that something is outstanding. A null probably does not only mean that the host lacks the option; a busy host that turns the call down most likely looks the same, so I want the comment on `GetVBProperty` to say that a later call may succeed.

Take a user with pretty listing on. The first suppression reads true and writes false. The restore gets null, so the host stays at false. The next suppression reads that false as if it were the user's choice and stores it, and its restore dutifully writes false. From then on the user's true exists nowhere. With the new code the first suppression writes false and sets `_PrettyListingOwed`. The failed restore leaves that flag set, the second suppression finds the listing off and leaves both alone, and the second restore writes true and clears the flag.

The second hole is the mirror image. If the property is null when the suppression begins, the method returns without storing anything, but the restore does not know that. If the property is available by then, it writes whatever `_SavedPrettyListing` holds, which is false on a fresh service. A user with the listing on, whom we never managed to suppress, gets it turned off by the restore. Under the new code the flag is still false in that case, so the restore does not touch the host at all.

I considered keeping the saved value and putting a second boolean beside it to say whether it is valid. That gives four combinations, and only one of them calls for a useful write: we found true and replaced it with false. If we found false, there is nothing to turn off and nothing to give back. So a single flag meaning that the user's listing is owed carries everything, and it replaces the saved value instead of joining it.

This has one visible side effect. Today, if the user has the listing off and turns it on during a suppression, the restore writes the stored false over that choice. Now nothing is owed, so the user's new value stays. I think that is the right outcome. The reverse cannot be told apart: if the user wants it off while we already hold it off, there is no difference in the value to notice, and it will be turned back on.

The count has its own weakness. It goes up before the host is touched, so if reading or writing the value throws, the exception leaves with the count at one. A caller that takes the suppression before its own try block would then probably never restore, and every later suppression would see a count above one and return without doing anything. I take the count back and let the same exception continue, so callers still see the failure. A caller that does restore afterwards arrives at a count of zero, and it still has to be checked that this stays harmless.

The order inside the suppression matters too. The flag is set only after the host has accepted false, so a refused write does not create a debt. When giving back, the flag is cleared only after the host has accepted true, so a refused write keeps the debt alive for the next attempt.

That leaves the case where no further restore comes. `FinalizeService` only unregisters the service today, so an open suppression or an outstanding debt is lost there. It should drop the count and make a last attempt, after unregistering so that trouble with the host cannot get in the way of that. It skips the attempt if there is no application object, and it swallows a COM failure, because shutdown is no place to start throwing one. Whether the host still accepts option writes at that moment needs checking in a running IDE.

A test with a fake options page should pin down the two sequences above, with null at the restore and null at the suppression. It should also cover nested suppressions writing true only at the outermost restore, a listing that is already off never being written, a throwing write leaving the next suppression able to work, and shutdown with a suppression still open giving true back.

@@ -18,7 +18,11 @@
 		const string STR_TextEditor = "Text Editor";
 		const string STR_EnvironmentFont = "Environment Font";
 		int _PrettyListingSuppressions;
-		bool _SavedPrettyListing;
+		/// <summary>
+		/// True from when the core turns the user's pretty listing off until the host has taken it
+		/// back on; false while there is nothing to give back.
+		/// </summary>
+		bool _PrettyListingOwed;
 		FontAndColorCategories _FontsAndColors;
 		IVsFontAndColorStorage _OpenStorage;
 		Font _Font;
@@ -42,6 +46,17 @@
 		protected internal override void FinalizeService(FinalizeCause cause)
 		{
 			ParserServices.UnregisterVSSettingsService();
+			_PrettyListingSuppressions = 0;
+			if (SolriNex.ApplicationObject == null)
+				return;
+			try
+			{
+				GiveBackVBPrettyListing();
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// The host is closing and takes no settings any more.
+			}
 		}
 
 		/// <summary>
@@ -362,7 +377,7 @@
 
 		/// <summary>
 		/// A property of the Basic text editor's options (as "PrettyListing"), null when the host
-		/// has none of that name.
+		/// has none of that name or turns the call down (a later call may then succeed).
 		/// </summary>
 		public Property GetVBProperty(string name)
 		{
@@ -388,23 +403,48 @@
 			_PrettyListingSuppressions++;
 			if (_PrettyListingSuppressions > 1)
 				return;
+			try
+			{
+				Property prettyListing = GetVBProperty("PrettyListing");
+				// A listing found off is left alone: the user has it off, or an earlier restore did
+				// not get through and the user's listing is still owed.
+				if (prettyListing == null || !(bool)prettyListing.Value)
+					return;
+				prettyListing.Value = false;
+				_PrettyListingOwed = true;
+			}
+			catch (Exception)
+			{
+				// The caller gets no suppression, so there is none for a restore to end.
+				_PrettyListingSuppressions--;
+				throw;
+			}
+		}
+
+		public void RestoreVBPrettyListing()
+		{
+			if (_PrettyListingSuppressions == 0)
+				return;
+			_PrettyListingSuppressions--;
+			if (_PrettyListingSuppressions > 0)
+				return;
+			GiveBackVBPrettyListing();
+		}
+
+		/// <summary>
+		/// Turns the pretty listing back on when the core has turned it off. It stays owed while the
+		/// host does not give the property or refuses the value, so that the next restore, or the
+		/// end of the service, tries again.
+		/// </summary>
+		void GiveBackVBPrettyListing()
+		{
+			if (!_PrettyListingOwed)
+				return;
 			Property prettyListing = GetVBProperty("PrettyListing");
 			if (prettyListing == null)
 				return;
-			_SavedPrettyListing = (bool)prettyListing.Value;
-			prettyListing.Value = false;
-		}
-
-		public void RestoreVBPrettyListing()
-		{
-			if (_PrettyListingSuppressions == 0)
-				return;
-			_PrettyListingSuppressions--;
-			if (_PrettyListingSuppressions > 0)
-				return;
-			Property prettyListing = GetVBProperty("PrettyListing");
-			if (prettyListing != null)
-				prettyListing.Value = _SavedPrettyListing;
+			prettyListing.Value = true;
+			_PrettyListingOwed = false;
 		}
 	}
 }
